When a software device is created or extended with several graph path values at once, the rules about which value rules out which other one are only checked between new and stored values. If a single request holds both F-CPU yes and F-CPU no, or both sides of an excepted pair, both end up selected, although the same values arriving one call after another can be reduced to one. A request should be free of such conflicts in itself, with the ruling value kept, so that the resulting selection and its articles never rest on contradictory options.

Both public entry points accept a whole collection of graph path values together with excepted pairs, and InsertOrUpdateGraphPathValue merges that collection with what is stored for the device. The merge knows two rules. An excepted pair says that a stored value blocks the new value paired against it. A composite pair says that a new value displaces the stored value paired with it. Both rules look across the border between stored and new, and neither looks at the new values among themselves.

That is visible in the two helpers. ExceptGraphPathValues looks for the key of a pair in sourceGraphPathValues, the stored ones, and removes matches from the new ones. ApplyCompositeGraphPathValues looks for the key in the new ones and removes matches from graphPathValuesOriginal, which is again the stored list. If the two sides of a pair arrive together, there is no step in which one of them is tested against the other. The union that follows compares by path only, and two opposite options have two different paths, so both pass.

The simplest example is a device with nothing stored and a request of F-CPU yes and F-CPU no, with no excepted pairs. Today the except step returns both, the composite step has an empty stored list to work on, and the union yields yes and no. With the new merge the composite pair is also applied inside the request: yes is present, no is removed, and the result is yes alone.

The second example shows that stored data does not help. Say F-CPU no is stored and the request again holds yes and no. At present the composite step does drop the stored no, because yes is among the new values, but the no from the request comes straight back through the first operand of the union. The outcome is yes and no. Under the new code the request is first reduced to yes, then the stored no is displaced, and only yes remains.

This is a realistic input and not just a theoretical one. SoftwareForHardwareUpdater adds values to a result one option at a time and then hands the collection over in one call, always with NotDowngradeAbleGraphPathValues as the excepted pairs. A project that mixes hardware with different needs could therefore probably produce both sides of a pair in one go. Whether the updater already filters some of these combinations still has to be checked, but the merge should not depend on it.

I want the excepted pairs to count inside a request as well, not just the composite one. Take an excepted pair whose key is A and whose value is B. If A is stored and B arrives later, B is dropped today. If A and B arrive together, both are kept. The same wish gives a different selection depending on how it was split into calls, and keeping A is the reading the pair already has. A caller will notice this: a request with both sides now yields only the ruling side, for new devices and for extended ones.

The other place where this could be solved is the caller, by cleaning the collection before it is passed in. I decide against it because the composite pairs are defined in this class and the excepted pairs are interpreted here. Every caller would have to repeat that interpretation, and the entry points would still accept a contradictory request without resolving it.

The two existing helpers are the same operation with the roles swapped: given some deciding values and some pairs, remove from another list whatever the pairs displace. Adding a third near copy for the new case would be awkward, so I fold them into RemoveDisplacedGraphPathValues and call it once with the stored values deciding and once with the new values deciding. It keeps the exact string comparison of paths and still removes every entry with the displaced path, duplicates included, so the two cross-border rules give what they give now.

For the check within a request the pairs have to be applied one by one to whatever is still left. If all pairs were tested against the untouched request, two pairs pointing in opposite directions would wipe out both values. Applied in sequence, the first pair removes one side and the second pair no longer finds its key, so one value always survives. It also follows that a request that is not empty never becomes empty in this step, because each removal needs a different value that stays.

One kind of pair needs special care: a pair that names the same path on both sides. Against stored values it has a sensible meaning, namely that a stored value must not be overwritten by a new one for the same path. Inside a request it would make a value remove itself, and the option would vanish. I do not know that such a pair is in use, but the signature allows it, so the step within a request skips it while the step against stored values keeps honouring it.

Order matters in three spots. The stored values block first, so a new value that is ruled out by a stored choice cannot displace anything else in its request. Then the request is cleaned, with excepted pairs ahead of the composite ones, matching the sequence the merge already follows. Only then do the composite pairs act on the stored values, so a stored value is dropped only if its trigger really survives. With chained pairs, where one value is both displaced and displacing, the outcome depends on the order in which the pairs are given, which I accept.

The excepted pairs are now needed twice in a single merge, and so are the composite ones. Both are typed as plain enumerables, so I turn each into a list at the start of InsertOrUpdateGraphPathValue. That avoids walking a lazy sequence twice and avoids constructing the composite paths a second time. The signatures of the public methods stay as they are, so the calls in the updater compile unchanged.

Some things I deliberately leave alone. If F-CPU yes is stored and a later request holds only no, the result still depends on whether the caller passes an excepted pair for it; without one, both remain, as today. A device that already has both sides stored is not repaired on its own either, although choosing yes again does remove the stored no. Both cases concern what is stored, and changing them would alter results for requests that are consistent in themselves. The comments on the pairs do need to say that they now also apply within a request.

A test should go through AddToExistingSoftwareDevice, probably with a stand-in configuration service registered at the service locator that records the values it receives. It should pin down yes and no together with nothing stored, the same request with no already stored, and an excepted pair whose two sides arrive together in either order. Further cases are a pair naming one path twice, whose value must survive when nothing is stored, and a request without conflicts, where new entries still precede the stored ones and win for a shared path.

@@ -19,7 +19,8 @@
 	public static class SoftwareDeviceCreationHelper
 	{
 		/// <summary>
-		/// pairs of graph path values: when the key is set, the value is removed from the existing graph path values (F-CPU yes / F-CPU no)
+		/// pairs of graph path values: when the key is set, the value is removed from the existing graph path values
+		/// and from the graph path values which are set together with the key (F-CPU yes / F-CPU no)
 		/// </summary>
 		public static IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> CompositeGraphPathValues
 		{
@@ -40,7 +41,9 @@
 		/// <param name="deviceName"> device name </param>
 		/// <param name="deviceType"> device type </param>
 		/// <param name="graphPathValues"> graph path values </param>
-		/// <param name="exceptedGraphPathValues"> except graph path</param>
+		/// <param name="exceptedGraphPathValues">
+		/// pairs of graph path values: when the key is among the given graph path values, the value is not set
+		/// </param>
 		public static KeyValuePair<Device, IEnumerable<IArticle>> AddNewSoftwareDevice(ISolutionGraph solutionGraph, Project localProject, string deviceName, string deviceType, IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues)
 		{
 			Device device = SolutionFactory.CreateDevice(deviceName, deviceType);
@@ -64,7 +67,10 @@
 		/// <param name="solutionGraph"> solution graph </param>
 		/// <param name="device"> device </param>
 		/// <param name="graphPathValues"> new graph path values </param>
-		/// <param name="exceptedGraphPathValues"> except graph path </param>
+		/// <param name="exceptedGraphPathValues">
+		/// pairs of graph path values: when the key is already stored or among the new graph path values,
+		/// the value is not taken over from the new graph path values
+		/// </param>
 		public static IEnumerable<IArticle> AddToExistingSoftwareDevice(ISolutionGraph solutionGraph, Device device, IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues)
 		{
 			IServiceLocator locator = ServiceLocator.Current;
@@ -96,29 +102,27 @@
 		}
 
 		/// <summary>
-		/// Apply composite graph path values
-		/// </summary>
-		/// <param name="graphPathValuesOriginal"> graph path values</param>
-		/// <param name="graphPathValusList"> target value path</param>
-		private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> ApplyCompositeGraphPathValues(IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValuesOriginal, IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValusList)
-		{
-			var graphPathValuesSource = graphPathValuesOriginal.ToList();
-			foreach (var compositeGraphPathValues in CompositeGraphPathValues)
-			{
-				var compositeGraphPathValueShouldSet = compositeGraphPathValues.Key;
-				var searchGraphPathValue = compositeGraphPathValues.Value;
-				// When a new value sets the trigger path of a pair, the stored value paired with
-				// it is dropped. For example, choosing the F-CPU yes option removes a stored F-CPU
-				// no.
-				if (graphPathValusList.Where(gpv => gpv.Key == compositeGraphPathValueShouldSet.Key).Any())
+		/// Remove the graph path values which are displaced by the deciding graph path values
+		/// </summary>
+		/// <param name="graphPathValues"> graph path values to reduce</param>
+		/// <param name="decidingGraphPathValues"> graph path values which decide whether a pair applies</param>
+		/// <param name="graphPathValuePairs"> pairs: when the key is among the deciding values, the value is removed</param>
+		private static List<KeyValuePair<string, IScalarTypeDictionary<string, object>>> RemoveDisplacedGraphPathValues(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> decidingGraphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> graphPathValuePairs)
+		{
+			// The result is always a copy, so the lists of the caller are never changed.
+			var remainingGraphPathValues = graphPathValues.ToList();
+			foreach (var graphPathValuePair in graphPathValuePairs)
+			{
+				var displacingGraphPath = graphPathValuePair.Key.Key;
+				var displacedGraphPath = graphPathValuePair.Value.Key;
+				// Keys are compared as strings with ==, so only an exact path match counts.
+				if (decidingGraphPathValues.Any(gpv => gpv.Key == displacingGraphPath))
 				{
-					// The source list is enumerated while the copy is changed, so removing during
-					// the loop is allowed. Every stored entry whose key equals the conflicting
-					// path is removed, including duplicates.
-					graphPathValuesOriginal.Where(gpv => gpv.Key == searchGraphPathValue.Key).ForEach(gpv => graphPathValuesSource.Remove(gpv));
+					// Every entry with the displaced path is removed, including duplicates.
+					remainingGraphPathValues.RemoveAll(gpv => gpv.Key == displacedGraphPath);
 				}
 			}
-			return graphPathValuesSource;
+			return remainingGraphPathValues;
 		}
 
 		/// <summary>
@@ -197,27 +201,22 @@
 		}
 
 		/// <summary>
-		/// Except graph path values
-		/// </summary>
-		/// <param name="sourceGraphPathValues"> source graph path values</param>
-		/// <param name="changingGraphPathValues"> target value must change among soruce graph path values</param>
-		/// <param name="exceptGraphPahtValuePairs"> value need except in soruce graph path values</param>
-		private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> ExceptGraphPathValues(IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> sourceGraphPathValues, IList<KeyValuePair<string, IScalarTypeDictionary<string, object>>> changingGraphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptGraphPahtValuePairs)
-		{
-			var changeGraphPathValuesResult = changingGraphPathValues.ToList();
-			foreach (var exceptGraphPahtValuePair in exceptGraphPahtValuePairs)
-			{
-				var noChangingGraphPathValue = exceptGraphPahtValuePair.Key;
-				var exceptGraphPathValueValue = exceptGraphPahtValuePair.Value;
-				// Keys are compared as strings with ==, so only an exact path match counts.
-				if (sourceGraphPathValues.Where(gpv => gpv.Key == noChangingGraphPathValue.Key).Any())
-				{
-					// Matches are taken from the input list but removed from the copy, so the
-					// enumeration is never changed while it runs. Duplicate keys are all removed.
-					changingGraphPathValues.Where(gpv => gpv.Key == exceptGraphPathValueValue.Key).ForEach(gpv => changeGraphPathValuesResult.Remove(gpv));
-				}
-			}
-			return changeGraphPathValuesResult;
+		/// Remove the graph path values which conflict with another value of the same request
+		/// </summary>
+		/// <param name="graphPathValues"> graph path values of one request</param>
+		/// <param name="graphPathValuePairs"> pairs: when both sides are in the request, only the key is kept</param>
+		private static List<KeyValuePair<string, IScalarTypeDictionary<string, object>>> RemoveConflictsWithinGraphPathValues(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> graphPathValuePairs)
+		{
+			var remainingGraphPathValues = graphPathValues.ToList();
+			// A pair with the same path on both sides only protects a stored value from being
+			// overwritten. Within one request it would make the value remove itself.
+			foreach (var graphPathValuePair in graphPathValuePairs.Where(pair => pair.Key.Key != pair.Value.Key))
+			{
+				// The pairs are applied one by one to what is left, so a value which is already
+				// removed displaces nothing and two opposite pairs never remove both values.
+				remainingGraphPathValues = RemoveDisplacedGraphPathValues(remainingGraphPathValues, remainingGraphPathValues, new[] { graphPathValuePair });
+			}
+			return remainingGraphPathValues;
 		}
 
 		/// <summary>
@@ -228,19 +227,24 @@
 		/// <param name="exceptedGraphPathValues"> except graph path in soruce values</param>
 		private static IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> InsertOrUpdateGraphPathValue(IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValueSources, IEnumerable<KeyValuePair<string, IScalarTypeDictionary<string, object>>> graphPathValues, IEnumerable<KeyValuePair<KeyValuePair<string, IScalarTypeDictionary<string, object>>, KeyValuePair<string, IScalarTypeDictionary<string, object>>>> exceptedGraphPathValues)
 		{
-			var graphPathValueList = graphPathValues.ToList();
-			var graphPathValues_bakckup = graphPathValueSources.ToList();
+			var storedGraphPathValues = graphPathValueSources.ToList();
+			// Both kinds of pairs are used twice below, so they are enumerated only once here.
+			var exceptedPairs = exceptedGraphPathValues.ToList();
+			var compositePairs = CompositeGraphPathValues.ToList();
 			// A new value is dropped when the stored values already contain the key of its pair,
 			// so a stored choice blocks the value paired against it.
-			var exceptGraphPathValues_bakckup = ExceptGraphPathValues(graphPathValues_bakckup, graphPathValueList, exceptedGraphPathValues).ToList();
-			// Composite pairs are applied after the except step, so a conflicting stored value is
-			// dropped only when its trigger survived in the new values.
-			var compositeGraphPathValues = ApplyCompositeGraphPathValues(graphPathValues_bakckup, exceptGraphPathValues_bakckup);
+			var newGraphPathValues = RemoveDisplacedGraphPathValues(graphPathValues, storedGraphPathValues, exceptedPairs);
+			// The new values left over can still contain both sides of a pair. Only the key of
+			// such a pair is kept, for example F-CPU yes when F-CPU yes and no are set together.
+			newGraphPathValues = RemoveConflictsWithinGraphPathValues(newGraphPathValues, exceptedPairs.Concat(compositePairs));
+			// Composite pairs are applied to the stored values last, so a conflicting stored value
+			// is dropped only when its trigger survived in the new values.
+			var keptStoredGraphPathValues = RemoveDisplacedGraphPathValues(storedGraphPathValues, newGraphPathValues, compositePairs);
 			var graphPathValueComparer = new LambdaComparer<KeyValuePair<string, IScalarTypeDictionary<string, object>>>((pair1, pair2) => pair1.Key == pair2.Key);
 			// New entries come first in the union, so for a path present in both lists the new
 			// entry wins over the stored one. A stored path is kept only when no new entry shares
 			// its key. Paths are compared by key only, so property dictionaries are never merged.
-			return exceptGraphPathValues_bakckup.Union(compositeGraphPathValues, graphPathValueComparer).ToList();
+			return newGraphPathValues.Union(keptStoredGraphPathValues, graphPathValueComparer).ToList();
 		}
 	}
 }
